When a program shows only its letter monogram, nobody can tell why. The process may not be running, Windows may have refused access to it, the file may be gone, or the icon may have been unreadable. All of these look identical today because every error is dropped. Keep a short readable reason for each name that falls back, available through ProgramIcons.FailureReason and forgotten when the cache is cleared. Get must still never fail because of a lookup or load error. The default PathResolver and IconLoader should raise their errors instead of returning null.

Get treats four different situations as one. PathResolver can return nothing, the path can point at a file that is not there, IconLoader can return null, and either delegate can throw. In every case icon is null by the time it reaches the Generic fallback, and the cause is gone. Drawing a monogram is the right visible result, but someone wondering why a running program has no real icon has nothing to go on.

The loss starts earlier than Get. LoadIcon wraps its whole body in a catch that returns null, so an exception from ExtractAssociatedIcon looks the same as a file that has no associated icon. ResolveRunning does likewise: a failing GetProcessesByName returns null, a zero handle from OpenProcess goes straight to continue, and a false result from QueryFullProcessImageName falls through in silence. The imports already ask for the last error through SetLastError, yet nothing in this method reads it.

Catching more carefully in Get alone would therefore achieve little, because the default delegates have already thrown the information away. The comment on the delegates says that Get catches any exception they throw, so the contract for reporting a failure exists already. I let the two default implementations use it: they throw when something goes wrong, and return null only when there is honestly nothing to return, meaning no matching process or no associated icon.

That has one consequence outside Get. PathResolver and IconLoader are public fields, so code that invokes the defaults directly would now meet an exception where it used to get null. Such use is improbable, since Get is the natural entry point, but a search for direct calls is worth doing. Replacement delegates are unaffected: they may still return null or throw, and both outcomes now yield a reason.

I keep the reason in a second dictionary, Failures, with the same case-insensitive comparer as Cache and under the same Gate. Putting the text in the image's Tag is tempting, since the tag already carries "real", but it would mix two meanings in one value, and the tag belongs to an image that callers hold. A separate dictionary leaves the tag alone and gives a plain string to FailureReason.

The reason has to describe the image that is actually kept. Get resolves outside the lock, so two threads can work on one key and only the first image survives. I write to Failures right after Cache[key] is assigned, past the early return for the losing thread. If one thread obtained the real icon and the other was refused, the loser's reason cannot attach itself to the winner's icon. ClearCache empties both dictionaries inside one lock, so a fresh attempt starts without an old explanation.

In ResolveRunning a refusal must not end the search. Several processes can share a name, and a later one may still answer, so the loop goes on and only remembers the first error. It is thrown after the loop, once no process has supplied a path, and a success on any process still returns immediately. The finally blocks keep their role: each handle is closed and each Process is disposed before the throw is reached. A bare system message such as the one for an invalid parameter, which is likely when a process exits between enumeration and opening, says little by itself. The text therefore also carries the call, the process id and the error code.

Take a program whose only process has id 4321 and where OpenProcess fails with error 5. Today the handle is zero, the loop continues, ResolveRunning returns null, and Get caches a monogram with no trace of the refusal. With the new lines the resolver throws a Win32Exception, Get caches the same kind of monogram, and FailureReason returns "falha ao localizar o executável: OpenProcess recusado para o processo 4321 (erro 5): " followed by the system's own text for that code.

As a second case, suppose a replacement resolver returns C:\Games\demo.exe and that file has been deleted. At present the File.Exists test is false, icon stays null and the monogram follows. Now the same monogram follows, with the reason "executável inexistente ou inacessível: C:\Games\demo.exe". I mention inaccessibility because File.Exists also answers false when the file cannot be reached, and claiming that it was deleted would sometimes be wrong.

LoadIcon needs one more correction once it stops swallowing. The bitmap is created before the drawing, and if the drawing throws, that bitmap is left undisposed. I narrow the try to the part after the bitmap exists, dispose it in the catch and rethrow, so that the error reaches Get with its own message and the half-drawn image is released. Extraction errors, for instance the ArgumentException that ExtractAssociatedIcon documents for network share paths, pass through directly because there is no bitmap yet.

Protected names keep their present treatment. They never enter the block that calls PathResolver, so no failure is set and FailureReason returns null for them. Null thus covers a real icon, a protected name and a name Get has not processed, and the summary on the method says so. I write the reasons in Portuguese, as the summaries on the public methods are, since they are meant for people to read. I leave the lifetime of cached monograms alone: a program first seen before it starts keeps its monogram until ClearCache, but now the reason explains that no running executable was found.

Tests can work through the two replaceable delegates. A resolver that returns null, one that returns a missing path, one that throws, and a loader that returns null or throws on an existing file should each give a monogram from Get and their own distinct reason. Further checks should pin that a successful load gives a null reason, that "Game.exe" and "game" share one, that a protected name has none and never reaches the resolver, and that ClearCache removes the reason. The refusal path in ResolveRunning depends on real processes, so it probably needs a manual check.

@@ -5,8 +5,10 @@
  * IconLoader for its icon. Any failure falls back to a letter monogram whose color depends only on
  * the name. By default, the path comes from a running process with that name. The cache and the
  * protected set are shared static state guarded by one lock, and ClearCache disposes the cached
- * images that Get has returned.
+ * images that Get has returned. When an icon could not be obtained, the reason is kept beside the
+ * cached monogram and can be read through FailureReason.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,15 +22,17 @@
     public const int Size = 18;
 
     /// <summary>
-    /// Gate guards both Cache and Protected.
+    /// Gate guards Cache, Failures and Protected. Failures only holds keys that are also in Cache.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly Dictionary<string, Image> Cache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, string> Failures = new(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> Protected = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Both delegates are replaceable. Get catches any exception they throw and falls back to the
-    /// monogram.
+    /// Both delegates are replaceable. They return null when there is nothing to return and throw
+    /// when something goes wrong. Get catches any exception they throw, keeps its message for
+    /// FailureReason and falls back to the monogram.
     /// </summary>
     public static Func<string, string?> PathResolver = ResolveRunning;
     public static Func<string, Image?> IconLoader = LoadIcon;
@@ -46,6 +50,7 @@
         {
             foreach (Image image in Cache.Values) image.Dispose();
             Cache.Clear();
+            Failures.Clear();
         }
     }
 
@@ -73,17 +78,30 @@
         lock (Gate) if (Cache.TryGetValue(key, out Image? cached)) return cached;
 
         Image? icon = null;
+        string? failure = null;
         // Protected names never reach PathResolver, so their executable is never looked up.
         if (!IsProtected(name))
         {
+            string? path = null;
             try
             {
-                string? path = PathResolver(name);
-                // A null or empty path, or a file that no longer exists, leaves icon null and
-                // leads to the monogram.
-                if (!string.IsNullOrEmpty(path) && File.Exists(path)) icon = IconLoader(path);
-            }
-            catch { icon = null; }
+                path = PathResolver(name);
+                // Every branch that leaves icon null leads to the monogram and says why.
+                if (string.IsNullOrEmpty(path)) failure = "nenhum executável em execução encontrado";
+                else if (!File.Exists(path)) failure = $"executável inexistente ou inacessível: {path}";
+                else
+                {
+                    icon = IconLoader(path);
+                    if (icon is null) failure = $"o executável não forneceu ícone: {path}";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a path the resolver failed; with one, the loader did.
+                failure = path is null
+                    ? $"falha ao localizar o executável: {ex.Message}"
+                    : $"falha ao ler o ícone de {path}: {ex.Message}";
+            }
         }
 
         icon ??= Generic(key);
@@ -95,6 +113,8 @@
             // image.
             if (Cache.TryGetValue(key, out Image? raced)) { icon.Dispose(); return raced; }
             Cache[key] = icon;
+            // Written only with the image that is kept, so the reason always describes that image.
+            if (failure is not null) Failures[key] = failure;
         }
         return icon;
     }
@@ -109,15 +129,22 @@
                 && image.Tag is string tag && tag == "real";
     }
 
+    /// <summary>Motivo pelo qual o nome ficou só com o monograma. Nulo quando o ícone é real, quando o nome
+    /// é protegido ou quando Get ainda não foi chamado para ele.</summary>
+    public static string? FailureReason(string name)
+    {
+        lock (Gate) return Failures.TryGetValue(Key(name), out string? reason) ? reason : null;
+    }
+
     private static Image? LoadIcon(string path)
     {
+        using Icon? icon = Icon.ExtractAssociatedIcon(path);
+        if (icon is null) return null;
+        // The associated icon is redrawn into an 18x18 bitmap with high-quality bicubic
+        // scaling.
+        var bitmap = new Bitmap(Size, Size);
         try
         {
-            using Icon? icon = Icon.ExtractAssociatedIcon(path);
-            if (icon is null) return null;
-            // The associated icon is redrawn into an 18x18 bitmap with high-quality bicubic
-            // scaling.
-            var bitmap = new Bitmap(Size, Size);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -129,7 +156,12 @@
             bitmap.Tag = "real";
             return bitmap;
         }
-        catch { return null; }
+        catch
+        {
+            // Nobody else holds the half-drawn bitmap; the error itself goes on to Get.
+            bitmap.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Monograma com a inicial do nome sobre uma cor estável por nome.</summary>
@@ -165,9 +197,9 @@
 
     private static string? ResolveRunning(string name)
     {
-        Process[] processes;
-        // Processes are looked up by the key without extension. A failed lookup yields no path.
-        try { processes = Process.GetProcessesByName(Key(name)); } catch { return null; }
+        // Processes are looked up by the key without extension. A failed lookup throws to Get.
+        Process[] processes = Process.GetProcessesByName(Key(name));
+        Exception? refusal = null;
         try
         {
             foreach (Process process in processes)
@@ -176,22 +208,40 @@
                 try
                 {
                     // Limited-information access is enough to read the image path. A process that
-                    // cannot be opened is skipped.
+                    // cannot be opened is skipped, and the first error is remembered.
                     handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
-                    if (handle == IntPtr.Zero) continue;
+                    if (handle == IntPtr.Zero)
+                    {
+                        refusal ??= LastError(nameof(OpenProcess), process.Id);
+                        continue;
+                    }
                     var builder = new StringBuilder(1024);
                     int capacity = builder.Capacity;
                     // capacity goes in as the buffer size and comes back as the number of
                     // characters written. The first process that answers supplies the path.
                     if (QueryFullProcessImageName(handle, 0, builder, ref capacity)) return builder.ToString(0, capacity);
+                    refusal ??= LastError(nameof(QueryFullProcessImageName), process.Id);
                 }
-                catch { } finally { if (handle != IntPtr.Zero) CloseHandle(handle); }
+                catch (Exception ex) { refusal ??= ex; }
+                finally { if (handle != IntPtr.Zero) CloseHandle(handle); }
             }
         }
         finally { foreach (Process process in processes) process.Dispose(); }
-        // No matching process answered, so no path is returned. The finally blocks have already
-        // closed every handle and disposed every Process, including on the early return.
+        // No matching process answered. The finally blocks have already closed every handle and
+        // disposed every Process, including on the early return. If a process existed but refused,
+        // that error is thrown; null only means that no process has this name.
+        if (refusal is not null) throw refusal;
         return null;
+    }
+
+    /// <summary>
+    /// Must be called right after the failed native call, before another one replaces its error.
+    /// </summary>
+    private static Win32Exception LastError(string call, int pid)
+    {
+        int code = Marshal.GetLastWin32Error();
+        string detail = new Win32Exception(code).Message;
+        return new Win32Exception(code, $"{call} recusado para o processo {pid} (erro {code}): {detail}");
     }
 
     private const uint ProcessQueryLimitedInformation = 0x1000;
